The joystick tests lean on one long scenario that checks dragging, catching and releasing in a row. The release check comes right after catching the tiger has already set the direction to zero, so it would pass even if releasing the button cleared nothing. Nothing checks that pressing again sets a new centre instead of reusing the old one. The mode table also lacks the cases that give a direction: right in LEFT_RIGHT, up in UP_DOWN, left in ALL, and the dead zone in ALL. Each behaviour should be proven on its own.

Today one fact builds a RUN-mode stick. It holds the button and drags to (400,300), which sets the centre. It then walks through right, up, both, the dead zone and down-right, which gives only down in RUN. Then it calls `tiger.Catched`, checks for (0,0), releases the button, drags again and checks for (0,0) once more along with a hidden cursor. The release checks are the last link in the chain, and that is the weakness. Once `Catched` has zeroed both axes, the release check reads the same (0,0) whether or not releasing does anything. Only the cursor check really depends on the release.

The fix is to break the scenario into facts that each start from a fresh `Stick` and prove one thing. The walking fact keeps every check it has now: the cursor showing after the first drag, H = 1 and the arrow at (500,300), the tiger's positive x velocity after one more step, (0,1), (1,1), (0,0) at (+20,0) and (0,-1) at (+70,-70). The catching fact drags to (470,230), confirms (0,-1), then catches and expects (0,0) with the button still held. The release fact drags to (470,230) and confirms (0,-1) before it lets go, so that (0,0) after release can only come from the release itself.

As an example, take the release path from the centre (400,300). Under the present lines the values go from (0,-1), to (0,0) after the catch, to (0,0) after the release. The last step adds no information. Under the new lines the values go from (0,-1) straight to the release, and (0,0) is expected there. A joystick that kept its last direction after the button went up would now fail, where before it passed.

The second gap is the centre. The comment says the first drag with the button held sets the centre, but every test presses only once. A stick that kept the old centre across presses would pass everything we have. The new fact holds at (400,300), drags to (500,300) and reads H = 1. It then releases, steps, presses again and makes the first drag at (500,300). If the old centre stayed, that spot would read H = 1, an offset of +100. With a fresh centre it must read (0,0), and the cursor must show again. A further drag to (600,300) must read H = 1, which proves the new centre is really in use and the stick is not just stuck at zero.

The press sequence is Host.Step, setting button 0 down, then the first drag. It appears in the scenario and in the theory, and the new facts would copy it again. I am folding it into a small static helper next to `Drag`, in the same style, with a doc comment saying that its drag sets the centre. A press in the middle of a test, like the re-press, still sets the button by hand. That is the point being tested there, and it should read openly. I am not changing `Stick` or `Drag`, so the setup of platform, mode, camera, tiger and cursor stays exactly as it is.

I thought about keeping the long fact and inserting a drag before the release. That would mix the release check with the catch check, and a failure would not say which behaviour broke. Separate facts keep every present check, now split across them, and give each one a name that says what it proves. The old name promised "and release resets", and that part moves into its own fact under a matching name.

The theory has the same imbalance. For LEFT_RIGHT it checks that up is dropped and that left works, but not right. For UP_DOWN it checks that right is dropped and that down works, but not up. ALL appears only for the diagonal. I am adding rows for ALL at (300,300), expecting (-1,0). I am also adding ALL at (420,300), the same (+20,0) offset that reads nothing in RUN, expecting (0,0). LEFT_RIGHT at (500,300) should give (1,0) and UP_DOWN at (400,400) should give (0,1). These rows use only the distances the file already relies on, 100 along an axis and 20 for the dead zone, so they test the mode filter and do not probe new thresholds. I leave RUN's own rows alone, because its rules are odd, as (0,+250) reading nothing shows. I do not want to guess more of them.

The doc comment above the theory lists notable rows, so it gets a note that ALL treats (+20,0) as nothing, as RUN does. The theory body uses the new helper for its press at (400,300). What it reads after the drag to (x,y) does not change.

The catching fact keeps the tiger lookup by the "PlayerScript" tag, as the present test does. The release and re-press facts do not need the tiger, so they skip the lookup. `OnPCAndInTheOtherModesTheJoystickIsOff` stays untouched. Its setup is deliberately different, since it must not set the mode before adding either joystick, nor the platform before adding the first.

What the tests should pin down is that each behaviour fails on its own. A release that does not clear the direction fails the release fact. A centre that carries over from the last press fails the re-press fact. A mode filter that drops a direction it should allow fails the new theory rows. No check that exists today is loosened or removed.

@@ -30,16 +30,24 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Runs one step, holds the button and makes the first drag, which sets the centre at (x,y).
+    /// </summary>
+    static void Hold(float x, float y)
+    {
+        Host.Step();
+        Input.SetMouseButton(0, true);
+        Drag(x, y);
+    }
+
     [Fact]
-    public void ADragGivesTheDirectionTheTigerWalksAndReleaseResets()
+    public void ADragGivesTheDirectionTheTigerWalks()
     {
         Joystick stick = Stick(Joystick.MODE.RUN);
         TigerControl tiger = GameObject.FindGameObjectWithTag("PlayerScript").GetComponent<TigerControl>();
-        Host.Step();
-        Input.SetMouseButton(0, true);
         // The first drag with the button held sets the centre. Later offsets from (400,300):
         // (+100,0) is right, (+70,+70) is both, and (+20,0) is still nothing.
-        Drag(400, 300);
+        Hold(400, 300);
         Assert.True(stick.cursor.activeSelf);
         Drag(500, 300);
         Assert.Equal(1f, stick.GetH());
@@ -55,18 +63,57 @@
         // In RUN mode, (+70,-70) gives only down, while ALL mode gives (1,-1) for the same drag.
         Drag(470, 230);
         Assert.Equal((0f, -1f), (stick.GetH(), stick.GetV()));
+    }
+
+    [Fact]
+    public void CatchingTheTigerClearsTheDirection()
+    {
+        Joystick stick = Stick(Joystick.MODE.RUN);
+        TigerControl tiger = GameObject.FindGameObjectWithTag("PlayerScript").GetComponent<TigerControl>();
+        Hold(400, 300);
+        Drag(470, 230);
+        Assert.Equal((0f, -1f), (stick.GetH(), stick.GetV()));
         // Catching the tiger clears the direction while the button is still held.
         tiger.Catched(new Vector3());
         Assert.Equal((0f, 0f), (stick.GetH(), stick.GetV()));
+    }
+
+    [Fact]
+    public void ReleaseResetsAndHidesTheCursor()
+    {
+        Joystick stick = Stick(Joystick.MODE.RUN);
+        Hold(400, 300);
+        // A live direction right before the release, so the reset below comes from the release alone.
+        Drag(470, 230);
+        Assert.Equal((0f, -1f), (stick.GetH(), stick.GetV()));
         Input.SetMouseButton(0, false);
         Drag(470, 230);
         Assert.Equal((0f, 0f), (stick.GetH(), stick.GetV()));
         Assert.False(stick.cursor.activeSelf);
     }
 
+    [Fact]
+    public void ANewPressSetsANewCentre()
+    {
+        Joystick stick = Stick(Joystick.MODE.RUN);
+        Hold(400, 300);
+        Drag(500, 300);
+        Assert.Equal(1f, stick.GetH());
+        Input.SetMouseButton(0, false);
+        Drag(500, 300);
+        // Pressing again at (500,300) makes it the centre, so the same spot reads nothing,
+        // though it was (+100,0) from the old centre, and (+100,0) from it is right again.
+        Input.SetMouseButton(0, true);
+        Drag(500, 300);
+        Assert.Equal((0f, 0f), (stick.GetH(), stick.GetV()));
+        Assert.True(stick.cursor.activeSelf);
+        Drag(600, 300);
+        Assert.Equal(1f, stick.GetH());
+    }
+
     /// <summary>
     /// Each row drags from (400,300) to (x,y), and a direction the mode does not allow reads as 0.
-    /// In RUN, (0,+250) gives nothing, though (0,+100) gives up.
+    /// In RUN, (0,+250) gives nothing, though (0,+100) gives up. In ALL, (+20,0) gives nothing, as in RUN.
     /// </summary>
     [Theory]
     [InlineData(Joystick.MODE.ALL, 470, 230, 1, -1)]
@@ -75,12 +122,14 @@
     [InlineData(Joystick.MODE.UP_DOWN, 500, 300, 0, 0)]
     [InlineData(Joystick.MODE.UP_DOWN, 400, 200, 0, -1)]
     [InlineData(Joystick.MODE.RUN, 400, 550, 0, 0)]
+    [InlineData(Joystick.MODE.ALL, 300, 300, -1, 0)]
+    [InlineData(Joystick.MODE.ALL, 420, 300, 0, 0)]
+    [InlineData(Joystick.MODE.LEFT_RIGHT, 500, 300, 1, 0)]
+    [InlineData(Joystick.MODE.UP_DOWN, 400, 400, 0, 1)]
     public void TheModeChoosesTheDirections(Joystick.MODE mode, float x, float y, float h, float v)
     {
         Joystick stick = Stick(mode);
-        Host.Step();
-        Input.SetMouseButton(0, true);
-        Drag(400, 300);
+        Hold(400, 300);
         Drag(x, y);
         Assert.Equal((h, v), (stick.GetH(), stick.GetV()));
     }
